Two yes/no choices in the prison map script are written as full if/else blocks whose branches repeat the same call with only one argument changed. State each choice once, so the branches cannot drift apart. Behaviour in the map must stay exactly the same.

The item model setup asks whether falon_meta is learned and then calls set_default_item_models in both branches, once with "falon_meta" and once with "darius_meta". OnPlayersChanged does the same with enableHelper on "rat_barriers": one branch passes false, the other true. In both cases the call is unconditional and only an argument varies, but the shape suggests two different actions. The helper name is also typed twice, so a rename or typo in one branch could leave the barriers off after the rat is no longer the active player.

I make each choice part of the argument. For the models, a conditional expression picks the name, which matches the comment saying exactly one of the two is applied. For the barriers, the flag is simply whether the new player's name differs from "rat_meta", so no conditional is needed. I considered a small helper method for the model choice, but with a single use it would only move the logic away from its comment. The evia_meta call just above has no alternative branch, so it is a different case and stays as it is. The falon_meta block is also indented with spaces while its neighbours use tabs, so I bring it in line as I rewrite it.

With falon_meta learned, the present code applies "falon_meta"; the new expression yields the same name. Without it, both give "darius_meta". When newPlayer.uniqueName is "rat_meta", the present code passes false, and the inequality is false too. For "spirit" both pass true. The learned check still runs once, before the model call, and the base call still comes first in OnPlayersChanged.

Both comments remain accurate, and no signature changes. A test should pin down both outcomes of the falon_meta check, and the barrier flag when switching to rat_meta and then away again, since that second step is what restores the barriers.

@@ -49,16 +49,9 @@
 			{
 				ScriptShadows.set_default_item_models("evia_meta");
 			}
-            // Exactly one of falon_meta or darius_meta is applied, matching the choice made in the
-            // rat cutscene.
-            if (ScriptShadows.is_learned_player("falon_meta"))
-            {
-                ScriptShadows.set_default_item_models("falon_meta");
-            }
-            else
-            {
-                ScriptShadows.set_default_item_models("darius_meta");
-            }
+			// Exactly one of falon_meta or darius_meta is applied, matching the choice made in the
+			// rat cutscene.
+			ScriptShadows.set_default_item_models(ScriptShadows.is_learned_player("falon_meta") ? "falon_meta" : "darius_meta");
 			GuiMain.Instance.fakeEmptyInventory = true;
 			GuiMainPanel.Instance.RefreshSouls(null);
 		}
@@ -101,13 +94,6 @@
 	{
 		base.OnPlayersChanged(oldPlayer, newPlayer);
 		// Barriers are disabled only for rat_meta and re-enabled for any other player.
-		if (newPlayer.uniqueName == "rat_meta")
-		{
-			Script.enableHelper("rat_barriers", false);
-		}
-		else
-		{
-			Script.enableHelper("rat_barriers", true);
-		}
+		Script.enableHelper("rat_barriers", newPlayer.uniqueName != "rat_meta");
 	}
 }
